A rewarded video's result does not always reach everyone who waits for it, and sometimes reaches them twice. If something listening to OnResult throws, the listeners after it hear nothing and the task from ShowAwaiter never completes, so the shop waits forever. If the ad manager reports twice for one video, OnResult hears both reports while the task keeps only the first, so a reward could be counted twice. Each shown video should deliver exactly one result, its first, to every listener and then to the task. A listener's exception should be logged and not stop the rest.

ShowAwaiter creates a TaskCompletionSource, passes a callback to advertise.Show, and in that callback does two things in order: it invokes OnResult, then calls TrySetResult on the source. Everything that waits for the video hangs on those two statements both running, and on them running once. Neither is guaranteed by the present code.

The first hole is the order combined with the lack of any protection. OnResult is a multicast delegate, so a plain Invoke calls its listeners one after another and stops at the first exception. That exception leaves the callback before TrySetResult is reached. The listeners further down the list never hear about the video, and the task stays incomplete. Whoever awaits ShowAwaiter then never resumes, and gets no error either, because the exception travels into the ad manager and not into the task.

The second hole is the repeated report. TrySetResult quietly refuses a second result, so the task is already safe if the manager calls back twice for one video. OnResult is not: it is invoked unconditionally each time. The two audiences of the same video can therefore disagree about how often it finished. If a listener grants something for a watched video, it probably grants it twice. I do not know that the manager really calls back twice, but the choice of TrySetResult over SetResult already tolerates it for one side, and the other side should be held to the same rule.

Take two listeners, A and B, where A throws, and one report with some result r. Today A is called, its exception escapes the callback, B is called zero times, and the task is still pending afterwards. With the new code A is called, its exception goes to Debug.LogException, B is called with r, and the task completes with r.

Now take a single well-behaved listener and two reports for the same video, first r1 and then r2. Today the listener is called twice, with r1 and then r2, while the task holds r1. With the new code the listener is called once with r1, the task holds r1, and the second report returns at once without touching anything.

The smallest repair for the hang would be a try/finally around the invocation, with TrySetResult in the finally. That frees the awaiting code, but it still leaves B deaf when A throws, and it does nothing about the repeat. Completing the task first and using the return value of TrySetResult as the guard is tempting, since it solves the repeat in one line. The trouble is that continuations of the task can run synchronously inside TrySetResult, so awaiting code could run before the listeners, which reverses today's order. I want listeners first and the task second, as now, so I need a separate mark that the video has already finished.

So I split the work in two. AdHooks already holds the OnResult delegate, so telling its listeners belongs there: TellResult walks GetInvocationList and wraps each call in its own try/catch. The once-only rule belongs to a single video, not to the manager, so it goes in a small private class, VideoShowing, which owns the completion source and the flag. ShowAwaiter then creates one, hands its Finish to advertise.Show and returns its task. Keeping the flag on AdHooks would be wrong, because the table keeps those per manager, and a second video would find the flag already set by the first.

Finish sets the flag before it tells anybody. If a listener somehow causes the manager to report again for the same video while it is still being told, that nested report is ignored as well. A listener that starts another video from inside its handler gets a fresh VideoShowing, so the new video's result is unaffected. The flag is a plain bool, which assumes the manager reports on one thread; that is probably so in a Unity game, but it is still to be checked.

One visible consequence is that a listener's exception no longer travels back into the ad manager. It is logged with its stack trace through Debug.LogException instead. I think that is the right side to take: the manager did not cause the failure and can hardly handle it, and passing it on is exactly what makes the other listeners lose the result. If the manager relied on catching such exceptions, that would have to be looked at, though it seems unlikely. Exceptions thrown by advertise.Show itself still go straight to the caller of ShowAwaiter.

For callers the surface stays as it is. ShowAwaiter keeps its signature, Show still just calls it and drops the task, and OnResult keeps its type. The listeners are still looked up when the result arrives and not when the video starts, because VideoShowing holds the AdHooks object and TellResult reads the delegate from it then. This rests on the OnResult property storing its value in that same object from Hooks, which it probably does and which I should confirm. A video for which the manager never reports still leaves the task pending; I have no result to invent for that case. The two comments on OnResult and ShowAwaiter should say that there is one result per video.

A test should pin down four things. With a throwing listener ahead of a good one, the good one is called once and the task completes. With two reports for one video, the listener is called once and both it and the task have the first result. With no listeners at all, the task still completes. And with two videos shown one after the other, the listener is called once for each, which guards against the flag ever moving to the manager. Checking that the task is still incomplete while a listener runs also fixes the order.

@@ -24,11 +24,62 @@
             public Action<Result> OnResult;
             public Action<Result, Goods> Result;
             public Action<Goods, string> SomethingCount;
+
+            /// <summary>
+            /// Tells each OnResult listener the result in turn. One that throws is logged, and the rest still
+            /// hear it.
+            /// </summary>
+            public void TellResult(Result result)
+            {
+                if (OnResult == null)
+                    return;
+
+                foreach (Action<Result> listener in OnResult.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(result);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         private static readonly ConditionalWeakTable<AdvertiseManager, AdHooks> Hooks = new ConditionalWeakTable<AdvertiseManager, AdHooks>();
         private static readonly ConditionalWeakTable<OpenSignal<YesNoPopupManager, YesNoPopupManager.Data>, YesNoPopupManager.Data> Prepared =
             new ConditionalWeakTable<OpenSignal<YesNoPopupManager, YesNoPopupManager.Data>, YesNoPopupManager.Data>();
+
+        /// <summary>
+        /// One video being shown. Its first result is its only one: the listeners hear it, then the task gives
+        /// it. Later reports for the same video are ignored.
+        /// </summary>
+        private class VideoShowing
+        {
+            private readonly AdHooks _hooks;
+            private readonly TaskCompletionSource<Result> _done = new TaskCompletionSource<Result>();
+            private bool _finished;
+
+            public VideoShowing(AdHooks hooks)
+            {
+                _hooks = hooks;
+            }
+
+            public Task<Result> Done => _done.Task;
+
+            public void Finish(Result result)
+            {
+                if (_finished)
+                    return;
+
+                // Marked before the listeners run, so a report made from inside one of them is ignored too.
+                _finished = true;
+                _hooks.TellResult(result);
+                _done.TrySetResult(result);
+            }
+        }
 
         extension(AdvertiseManager advertise)
         {
@@ -38,7 +89,8 @@
             public bool IsReady => advertise.IsVideoReady();
 
             /// <summary>
-            /// Hears each video's result; a video's result for goods; a video asked for goods from a place.
+            /// Hears each video's result, once per video; a video's result for goods; a video asked for goods
+            /// from a place.
             /// </summary>
             public Action<Result> OnResult
             {
@@ -59,17 +111,14 @@
             }
 
             /// <summary>
-            /// Shows a video from the place; OnResult hears its result, which the task gives too.
+            /// Shows a video from the place; OnResult hears its first result, which the task then gives too,
+            /// even when a listener throws.
             /// </summary>
             public Task<Result> ShowAwaiter(string place)
             {
-                var done = new TaskCompletionSource<Result>();
-                advertise.Show(place, result =>
-                {
-                    advertise.OnResult?.Invoke(result);
-                    done.TrySetResult(result);
-                });
-                return done.Task;
+                var showing = new VideoShowing(Hooks.GetOrCreateValue(advertise));
+                advertise.Show(place, showing.Finish);
+                return showing.Done;
             }
 
             public void Show(string place) => advertise.ShowAwaiter(place);
